The streaming video failure composer always reports from all three of its triggers: a streaming error message, a StreamingError information element, and a stop with a missing stop trigger. The last is only an inference from how the session ended, yet anyone who wants explicit errors alone cannot leave it out, nor drop either error kind. Let whoever constructs the composer choose which triggers may report. An error from a trigger left out must be ignored entirely, so a chosen one can still report that session. Reject an empty or unknown choice. Plain construction must behave as today.

The composer turns three quite different observations into the same event. A decoded streaming error message and a StreamingError information element both say outright that something went wrong. A stop whose execution summary has the status MissingStopTrigger says only that the session ended without the expected trigger, and the composer infers a failure from that. All three end in CreateVideoSessionFailure, which gets a session identity and a time and nothing about where the failure came from.

The cause of the gap is that nothing can influence which of these paths is live. The only constructor takes no arguments, and each handler goes straight to its work. Someone who trusts explicit errors but not the inferred one has no way to say so, and filtering afterwards does not look workable, since the call that creates the failure passes no source along. The choice therefore has to be made inside the composer, before the failure is created.

I want a flags enumeration with one value per trigger plus a combined value for all of them, passed to a second constructor. Three separate booleans would also work, but a call with three bare true and false arguments is hard to read and easy to get in the wrong order. A single switch for the stop path would be smaller, yet the two error forms are just as distinct from each other, and covering all three costs little more. The type sits inside the composer because it has no meaning elsewhere.

The parameterless constructor stays and delegates with every source enabled, so existing construction keeps its signature and its outcome. The composer is probably also created by the framework through that constructor, which is one more reason not to replace it with an optional parameter: an optional parameter still leaves a constructor that needs an argument at the binary level. Whether any container in the program picks the constructor with the most parameters still has to be checked.

The subtle part is what a source that is left out does to a session. The header comment says that every failure path clears the session's state, which is how a session is held to one report until a new request is recorded. If I only suppressed the emit and let the cleanup run, an ignored error would silently consume the session, and a later trigger that is enabled would find nothing to report on. So the two error handlers return before doing anything at all when their source is off, and the session's state is left as it was.

Take a session that starts with media type Video, sends an Undefined-state HTTP streaming message at 10:00:00, gives a StreamingError element at 10:00:05 and stops with MissingStopTrigger at 10:00:30. Under the present lines the element produces a failure at 10:00:05 and the stop stays silent, because the cleanup after the emit has removed the request time. With all sources enabled the result is the same. With only the missing stop trigger enabled, the element is passed over, the request time and tracking survive, and the one failure appears at 10:00:30.

Now take the same session without the element. Today the stop at 10:00:30 produces a failure, since the session is active and the status matches. With only the two error sources enabled, the added condition is false and nothing is reported. The streaming stop must still clear the session, or a request time would outlive the session it belongs to. That is why the stop path gets an extra term in its existing condition and not an early return like the error handlers.

In the message handler the check goes ahead of TryDecodeMessage, since there is no point in decoding a message whose result will be thrown away. When the source is enabled, the decode runs exactly where it does now, and a message that fails to decode is still ignored. I considered not registering the receivers for sources that are off, but that would make the task built on activation depend on the option in several combinations, and a one-line check in each handler is easier to follow.

OnCreateDefault also needs attention. It returns a fresh composer through the parameterless constructor, so a narrowed instance would hand out one that reports from everything again. It is probably what the framework uses to get another instance of the same composer, and losing the choice there would be a quiet surprise. Passing the current sources along fixes that, and for an instance built in the plain way the new composer is still one with all sources enabled.

The new constructor rejects a value of zero and any value with bits outside the three known ones, using ArgumentOutOfRangeException. A composer with no sources can never report, so that value is almost certainly a mistake, and one who wants no failures can leave the composer out. An unknown bit would otherwise be ignored without a word. For instance, 3 is accepted as the two error sources together, while 0 and 8 both throw. The parameterless constructor passes 7, so it never reaches the throw.

The header comment has to change with the behaviour. It states that every failure path clears the session's state, which holds only for enabled paths once a source can be switched off. I want it to say that the sources can be narrowed at construction and that an error from one left out is ignored without touching the session. The note inside the element handler, that cleanup follows the emit, remains correct, because it is reached only when that source is enabled.

Tests should first pin the plain constructor: each of the three triggers on its own yields one failure after a request, and an error followed by a failed stop yields only one. Then each error source should be left out in turn, checking that its trigger is silent and that an enabled trigger later in the same session still reports at its own time. A stop with its source off, followed by an error for the same session identity with no new request, should give nothing, which proves the cleanup still runs. Finally, 0 and 8 should throw, and a composer obtained through OnCreateDefault should keep the narrowed choice.

@@ -2,9 +2,11 @@
  * Reports a streaming video session failure when a session that has already issued an HTTP
  * streaming request, shown by an Undefined-state message, hits an error. The error can come from a
  * streaming error message, from a StreamingError information element, or from a stop with a
- * MissingStopTrigger status on a session tracked since its start. Every failure path and every
- * streaming stop clears the session's state, so one session reports at most once until a new
- * request time is recorded.
+ * MissingStopTrigger status on a session tracked since its start. Which of these sources may
+ * report can be narrowed at construction; by default all of them do. Every enabled failure path
+ * and every streaming stop clears the session's state, so one session reports at most once until
+ * a new request time is recorded. An error from a source that is left out is ignored and leaves
+ * the session's state untouched, so an enabled source can still report that session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
 	public class StreamingVideoSessionFailureComposer : IE::StreamingVideoSessionFailureComposer
 	{
 		/// <summary>
+		/// The sources a streaming video session failure can be reported from.
+		/// </summary>
+		[Flags]
+		public enum FailureSources
+		{
+			/// <summary>
+			/// A streaming error message that could be decoded.
+			/// </summary>
+			ErrorMessage = 1,
+			/// <summary>
+			/// A StreamingError information element.
+			/// </summary>
+			ErrorElement = 2,
+			/// <summary>
+			/// A streaming stop with a MissingStopTrigger status. Unlike the other sources, this
+			/// one infers the failure from how the session ended.
+			/// </summary>
+			MissingStopTrigger = 4,
+			/// <summary>
+			/// Every source; used when no choice is made.
+			/// </summary>
+			All = ErrorMessage | ErrorElement | MissingStopTrigger
+		}
+
+		/// <summary>
 		/// Allowed values for the media type setting, built with nameof, so they are the literal
 		/// strings "HttpStreamingState" and "Video".
 		/// </summary>
@@ -47,9 +74,31 @@
 		/// through a missing stop trigger.
 		/// </summary>
 		private readonly ActiveSessionTracker activeSessions;
-
+		/// <summary>
+		/// The sources that may report a failure; never empty.
+		/// </summary>
+		private readonly FailureSources failureSources;
+
+		/// <summary>
+		/// Creates a composer that reports failures from every source.
+		/// </summary>
 		public StreamingVideoSessionFailureComposer()
-		{
+			: this(FailureSources.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a composer that reports failures from the given sources only.
+		/// </summary>
+		/// <param name="failureSources">One or more sources, combined as flags.</param>
+		public StreamingVideoSessionFailureComposer(FailureSources failureSources)
+		{
+			if (failureSources == 0 || (failureSources & ~FailureSources.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(failureSources), failureSources, "At least one known failure source is required, and no unknown ones.");
+			}
+
+			this.failureSources = failureSources;
 			videoRequestStartTimePerSession = new SessionDictionary<UtcTime>(ServiceIdentity.Streaming);
 			activeSessions = new ActiveSessionTracker();
 		}
@@ -65,11 +114,17 @@
 
 		protected override IComposer OnCreateDefault()
 		{
-			return new StreamingVideoSessionFailureComposer();
+			return new StreamingVideoSessionFailureComposer(failureSources);
 		}
 
 		private void OnStreamingError(IE::StreamingError ie)
 		{
+			// No cleanup here: an ignored error must not keep an enabled source from reporting.
+			if (!failureSources.HasFlag(FailureSources.ErrorElement))
+			{
+				return;
+			}
+
 			CreateVideoSessionFailure(ie.SessionIdentity, ie.UtcTime);
 			// Cleanup follows the emit, so a later error or stop for the same session finds no
 			// request time and stays silent.
@@ -78,6 +133,12 @@
 
 		private void OnStreamingErrorMessage(StreamingErrorMessage msg)
 		{
+			// As for the information element, an ignored message leaves the session untouched.
+			if (!failureSources.HasFlag(FailureSources.ErrorMessage))
+			{
+				return;
+			}
+
 			if (msg.TryDecodeMessage())
 			{
 				CreateVideoSessionFailure(msg.SessionIdentity, msg.UtcTime);
@@ -122,7 +183,9 @@
 					{
 						// The null-conditional makes a stop without an execution summary count as
 						// not failed.
-						if (activeSessions.IsSessionActive(si.SessionIdentity) && si.ServiceExecutionSummary?.Status == ServiceStatus.MissingStopTrigger)
+						if (failureSources.HasFlag(FailureSources.MissingStopTrigger)
+							&& activeSessions.IsSessionActive(si.SessionIdentity)
+							&& si.ServiceExecutionSummary?.Status == ServiceStatus.MissingStopTrigger)
 						{
 							CreateVideoSessionFailure(si.SessionIdentity, si.UtcTime);
 						}
